The alert-times grid treats every Delete press as if it concerned a single alert. With several rows selected, the confirmation still speaks of "this record", and the rule that a Site Characterization alert may not come first looks at only one row. Deleting alerts 1 and 2 together can therefore leave a Site Characterization alert in front, while removing alert 1 along with the Site Characterization alert behind it can be refused for no reason. The question should say how many alerts go and which ones, and the rule should judge the whole selection. Single-row deletes must behave and read as they do now.

The Delete handler asks its question, then reads `SelectedItem` from the grid and decides from that one object whether to refuse. If the key is left unhandled, the grid's built-in Delete takes over, and that command acts on every selected row, not just on `SelectedItem`. So the check and the action cover different things as soon as more than one row is selected. A WPF `DataGrid` allows extended selection by default; I assume the markup does not restrict it, which is worth a quick check.

The first consequence is the wording. "Are you sure to delete this record?" is simply wrong when four rows are about to go, and it is the user's only warning. Some of those rows may be scrolled out of sight, so a count alone is only half an answer. Listing the alert numbers lets the user notice a row that was selected by accident.

The second consequence is the rule itself. The present condition refuses only when an alert with type id 50 holds number 2 and the selected item has number 1. Take alerts 1 and 2 of ordinary types and alert 3 with type id 50, and select 1 and 2. Number 2 is not of type 50, so the condition is false, the key goes through, and alert 3 is the first one left. That is exactly what the refusal message says cannot happen.

The condition also errs in the other direction. Take alert 1 ordinary, alert 2 with type id 50 and alert 3 ordinary, and select 1 and 2 with row 1 as `SelectedItem`. The condition is true and the delete is refused, although the Site Characterization alert would go too and alert 3 would lead. Whether the user meets this depends on which row the grid reports as `SelectedItem`, so the same set of rows can probably give two different answers.

What I want is one question put to the selection: after these rows go, which number comes first? I start at 1 and step up for as long as the selection contains that number. Where it stops is the first number left standing. If that is above 1 and an alert with type id 50 holds it, the delete is refused. In the first example the walk stops at 3, finds type 50 and refuses; in the second it also stops at 3, finds an ordinary alert and lets the delete go ahead.

For a single row this reduces to the present rule. Selecting alert 1 alone stops the walk at 2, so the test is again whether number 2 has type id 50. Selecting any other alert alone stops it at 1, and nothing is refused. I considered taking the lowest-numbered alert that remains instead, which reads more simply, but it would change single-row results when the numbers have a gap: with alerts 1 and 3, the latter of type 50, deleting alert 1 is allowed today and would become refused. Walking consecutive numbers avoids that, and I see no reason to tighten that case here.

Another route would be to force the grid into single selection. That would make the existing check sufficient, but it takes away a useful ability and belongs in the markup anyway. Handling the key myself and removing rows from the model in code is also possible, but the built-in Delete already does the removal, and replacing it would risk bypassing whatever else reacts to it. Keeping the handler as a gate in front of the grid is the smaller step.

The selection comes from `SelectedItems`, filtered to `ComponentAlertInfo`. A selected item of another type, such as the blank new-row placeholder, is therefore neither counted nor matched, just as the present `as` cast never matches it. With zero or one alert in the filtered list, the question keeps its current text. With several it becomes, for alerts 2 and 4, "Are you sure to delete these 2 records? Alert numbers: 2, 4". The numbers are sorted, because the selection order depends on how the user clicked.

The refusal needs a plural form for the same reason, while the singular text stays exactly as it is. The order of the two dialogs also stays: question first, refusal second. The literal 50 gets a name taken from the refusal message, since the rule now sits in its own method away from that text. The explicit null test on `AlertTypeId` can go, because a null value never equals 50. The comments that speak of one row have to become plural too.

A test should pin down the decision for a few selections: alert 1 alone with type 50 at number 2 is refused; alert 2 alone passes; alerts 1 and 2 are refused when number 3 has type 50 and pass when it does not; selecting every alert passes, since the walk ends on a number nobody holds. Selecting 1 and 3 with type 50 at number 2 must still be refused, because the walk stops at 2. The same selections made in reverse order should give the same answers. Because message boxes sit in the handler, the dialog wording is easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the alert-times grid: the constructor builds the helper, defaults an empty alert
- * time to today and binds to the helper. A Delete-key handler asks for confirmation and refuses to
- * delete alert number 1 while an alert with type id 50 holds number 2.
+ * time to today and binds to the helper. A Delete-key handler asks for confirmation, covering all
+ * selected alerts at once, and refuses the delete when it would take the alerts from number 1 up
+ * and leave an alert with type id 50 as the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
     public partial class CmpComponentAlertTimes : ICmpComponentAlertTimes
     {
         #region Variable Declaration
+
+        /// <summary>
+        /// Type id of the Site Characterization alert, which cannot be the first alert.
+        /// </summary>
+        private const int SiteCharacterizationAlertTypeId = 50;
 
         private CmpComponentAlertTimeHelper helper;
         /// <summary>
@@ -55,20 +62,52 @@
 
         #endregion IDispose Implementation
 
+        #region Delete Rules
+
+        /// <summary>
+        /// Builds the question asked before a delete. Several alerts are listed by number, because
+        /// some of the selected rows can be scrolled out of sight.
+        /// </summary>
+        private static string GetDeleteQuestion(List<FenteVo.Modules.Shared.Helpers.ComponentAlertInfo> selectedAlerts)
+        {
+            if (selectedAlerts.Count <= 1)
+                return "Are you sure to delete this record?";
+
+            var numbers = string.Join(", ", selectedAlerts.Select(x => x.AlertNumber).OrderBy(x => x));
+            return "Are you sure to delete these " + selectedAlerts.Count + " records? Alert numbers: " + numbers;
+        }
+
+        /// <summary>
+        /// Tells whether deleting the selected alerts would put a Site Characterization alert first.
+        /// </summary>
+        private bool LeavesSiteCharacterizationFirst(List<FenteVo.Modules.Shared.Helpers.ComponentAlertInfo> selectedAlerts)
+        {
+            // Step over the selected alerts from number 1 up; the number reached is the first one
+            // that stays.
+            var firstLeft = 1;
+            while (selectedAlerts.Any(x => x.AlertNumber == firstLeft))
+                firstLeft++;
+
+            return firstLeft > 1 && _model.ComponentAlertTimes.Any(x => x.AlertTypeId == SiteCharacterizationAlertTypeId && x.AlertNumber == firstLeft);
+        }
+
+        #endregion Delete Rules
+
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
-                if (MessageBox.Show("Are you sure to delete this record?", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                // A selected item that isn't a ComponentAlertInfo is neither counted nor checked.
+                var selectedAlerts = ((DataGrid)sender).SelectedItems.OfType<FenteVo.Modules.Shared.Helpers.ComponentAlertInfo>().ToList();
+
+                if (MessageBox.Show(GetDeleteQuestion(selectedAlerts), "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 {
-                    var alertrow = ((DataGrid)sender).SelectedItem;
-
-                    // Example: rows numbered 1 and 2, the second with type id 50; selecting row 1
-                    // and confirming shows the refusal and keeps the row. A selected item that
-                    // isn't a ComponentAlertInfo never matches.
-                    if (_model.ComponentAlertTimes.FirstOrDefault(x => x.AlertTypeId == 50 && x.AlertTypeId != null && x.AlertNumber == 2) != null && (alertrow as FenteVo.Modules.Shared.Helpers.ComponentAlertInfo)?.AlertNumber == 1)
+                    // Example: rows numbered 1 to 3, the third with type id 50; selecting rows 1
+                    // and 2 and confirming shows the refusal and keeps both rows.
+                    if (LeavesSiteCharacterizationFirst(selectedAlerts))
                     {
-                        if (MessageBox.Show("You cannot delete this alert. A Site Characterization alert cannot be the first alert in an exercise. ", "", MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
+                        var refusal = selectedAlerts.Count > 1 ? "You cannot delete these alerts." : "You cannot delete this alert.";
+                        if (MessageBox.Show(refusal + " A Site Characterization alert cannot be the first alert in an exercise. ", "", MessageBoxButton.OK, MessageBoxImage.Hand) == MessageBoxResult.OK)
                         {
                             e.Handled = true;
                             return;
@@ -77,7 +116,7 @@
                     else
                     {
                         // Left unhandled, the key reaches the DataGrid, whose built-in Delete
-                        // removes the selected row.
+                        // removes every selected row.
                         e.Handled = false;
                         return;
                     }
@@ -85,7 +124,7 @@
                 else
                 {
                     // Handling the preview event keeps Delete from the DataGrid, so Cancel keeps
-                    // the row.
+                    // all selected rows.
                     e.Handled = true;
                 }
             }
